A standing spikefish tower waits exactly 5 seconds between its chances to play the idle animation. Towers that start standing in the same frame therefore keep getting their chances together, and a group of them looks mechanical. Make the wait vary from one chance to the next, between 4 and 6 seconds by default so the average pace stays the same. Let designers set the shortest and longest wait per tower, with equal values giving a fixed wait. A careless setting must never bring the wait below one second. The odds of playing the animation and the shot delay stay as they are.

The idle animation runs on a plain timer. Enter stores Time.time in fStandAniTime, and Execute rolls for the "Stand" animation once Time.time minus that value reaches 5.0f. After the roll, fStandAniTime is set to Time.time again, whether or not the animation played. Nothing in that cycle differs between towers: the only random part is the roll itself, never the moment at which it happens.

That is what makes a group look mechanical. Suppose two towers enter the stand state at Time.time 10. Both roll in the first frame at or after 15, and since they see the same Time.time and restart from it, both roll together again about 5 seconds later, for as long as they keep standing. With a StandAniPer of 30, each roll succeeds 31 times out of 100 as the existing comment explains, so now and then both start the same animation in the same frame. The higher StandAniPer is, the more often that happens.

What I want is a wait that is drawn anew for every roll. I keep fStandAniTime as the start of the wait and add fStandAniDelay for its length, and Execute compares against that instead of 5.0f. With the same two towers, draws of 4.3 and 5.6 put the first rolls at about 14.3 and 15.6, and later draws can widen or narrow that gap, so they do not stay locked in step. The default range of 4 to 6 seconds is centred on the present 5, so the average pace hardly changes.

I considered a random offset applied only in Enter. It would separate the towers once, but each tower would then still tick at an exact 5 seconds, and two towers that happened to draw close offsets would stay close. Drawing per roll costs one more Random.Range call every few seconds and removes the regularity itself. Changing the odds would not help, because the rolls would still fall in the same frame.

The range sits in two public floats on the state, fStandAniDelayMin and fStandAniDelayMax. The class fetches its controller with GetComponent and has a Start method, so it is most likely a component whose public fields can be set in the inspector; if the state is attached from code instead, the defaults still apply. Setting both to 5 gives the present fixed wait, because a random float between two equal bounds is that bound.

Bad settings need a defined result. A wait of zero or less would make the time check true in every frame, so the tower would roll constantly and keep restarting its animation. I therefore raise the shortest wait to at least one second, and treat a longest wait below the shortest as equal to it. Both at 0 gives a wait of 1 second; a shortest of 8 with the longest left at 6 gives 8. One thing to check is the length of the "Stand" clip: a wait can now be 4 seconds, so a clip longer than that could be restarted by an early roll, where today it has 5.

Starting the timer and drawing its length must always happen together, otherwise a fresh start time could be paired with an old wait. Both places that set fStandAniTime therefore call one small private method. The remark about Time.time versus the game timer moves there with the assignment, and the comment that promises a roll at most every 5 seconds has to change because it would no longer be true. The shot delay lines in Enter, bIsNotDelay and dTimeCheck, are untouched. The two shot states return here through ChangeScene with this class name, which stays the same; Enter probably runs on each such return and draws a new wait.

A test should pin the bounds rather than exact draws. With the defaults, no roll may happen before 4 seconds of standing, and one must have happened by the first frame at or after 6. With both values at 5, the roll must come in the first frame at or after 5. With both at 0, rolls must be at least one second apart, and with 8 and 6 the wait must be 8. It is also worth checking that a failed roll starts a new wait just as a successful one does.

@@ -13,6 +13,18 @@
 
 	//스탠드 애니 체크
 	private float fStandAniTime;
+
+	// Shortest and longest wait in seconds between two idle animation rolls. They can be set per
+	// tower; equal values give a fixed wait.
+	public float fStandAniDelayMin = 4.0f;
+	public float fStandAniDelayMax = 6.0f;
+
+	// No wait is shorter than this, so a setting of zero or less cannot cause a roll every frame.
+	private const float fStandAniDelayFloor = 1.0f;
+
+	// The wait drawn for the next roll.
+	private float fStandAniDelay;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -27,8 +39,7 @@
 			cController = GetComponent<DSpikefishStateControl>();
 		}
 		cController.SetStandSprite ();
-		// fStandAniTime uses Unity's Time.time, while the shot delay uses the game timer.
-		fStandAniTime = Time.time;
+		RestartStandAniWait ();
 		cController.bIsNotDelay = false;
 		cController.dTimeCheck = DGameTimer.I.DefaultGameTime;
 	}
@@ -72,7 +83,7 @@
 			}
 		}
 
-		if ( Time.time - fStandAniTime >= 5.0f )
+		if ( Time.time - fStandAniTime >= fStandAniDelay )
 		{
 			// Random.Range with ints gives 0 to 99, so a StandAniPer of 30 plays the animation in
 			// 31 rolls out of 100.
@@ -80,9 +91,9 @@
 			{
 				cController.AnimationPlay ("Stand");
 			}
-			// The timer restarts whether or not the animation played, so a roll happens at most
-			// every 5 seconds.
-			fStandAniTime = Time.time;
+			// The wait restarts whether or not the animation played, so two rolls are never closer
+			// together than the shortest wait.
+			RestartStandAniWait ();
 		}
 
 		// When an animation has finished, the tower goes back to its stand sprite.
@@ -90,6 +101,19 @@
 		{
 			cController.SetStandSprite ();
 		}
+	}
+
+	// Starts a new wait for the idle animation. Its length is drawn anew each time, so towers that
+	// began to stand in the same frame do not keep rolling together.
+	private void RestartStandAniWait ()
+	{
+		// fStandAniTime uses Unity's Time.time, while the shot delay uses the game timer.
+		fStandAniTime = Time.time;
+
+		float fMin = Mathf.Max (fStandAniDelayMin, fStandAniDelayFloor);
+		// A longest wait below the shortest one counts as equal to it.
+		float fMax = Mathf.Max (fStandAniDelayMax, fMin);
+		fStandAniDelay = Random.Range (fMin, fMax);
 	}
 
 	public override void Exit ()
